On the project party panel, a button click goes straight to the subscribers, even when they are still busy with an earlier click. If a subscriber lets waiting window messages through, an impatient second click on a party, synch, help or jump button starts the same work again inside the first run.

Please make the panel ignore a click while an earlier click of the same kind is still being handled, and accept clicks again once that handling ends, even if it ends in an exception. Owner and Architect party clicks count as one kind. Clicks of different kinds must not block each other.

The panel relays what its child controls do. For the four kinds of button click, each private handler tests whether the matching public event has subscribers and, if so, invokes it with the sender and arguments it received. Nothing else happens in those handlers. In particular, nothing records that an invocation is already under way, so a handler that is entered a second time before it has returned behaves exactly as it did the first time.

That matters because raising an event is a plain synchronous call. The subscriber's code runs inside the click, and the click handler returns only when the last subscriber has returned. Normally the user cannot get a second click in during that time, since the window messages wait. But if a subscriber lets the message loop run, for instance through Application.DoEvents while it does something slow, the waiting click is delivered in the middle of the first one.

I do not know that a given subscriber does this, so I treat it as an edge case and not as an observed fault. Subscribers to a synch click or a party click probably write to a document and take some time, which is when people click twice. The panel should not depend on each subscriber guarding itself, because the nested call passes through the panel's own handler, and that is one place where it can be stopped for all of them.

Take two quick clicks on the Owner heading's party button, with a subscriber that pumps messages before it finishes. Under the present lines, PartyButton_Clicked runs, finds PartyButtonClicked non-null and calls the subscriber. The second click arrives inside that call, PartyButton_Clicked runs again, the test passes again, and the subscriber starts a second run on top of the unfinished first. It is called twice, one call nested in the other.

Under the new lines the first click finds partyClickInProgress false, sets it to true and calls the subscriber. The nested click finds it true and returns without raising anything. When the subscriber returns, the flag goes back to false, and a third click made after that is delivered as usual. So the subscriber sees one call for the impatient pair and one for the later click, never two at once.

Ignoring the extra click seems better to me than queueing it. A queued synch click would run the same synchronisation again as soon as the first ended, and a queued party click would probably bring up the same choice a second time. In both cases the user clicked again because nothing seemed to happen, not because they wanted the action twice. Someone who does want it twice can click once more after the first has finished.

Disabling the child buttons during the call is another option, and it would give a visible cue. It would also mean reaching into child controls from handlers that know only a sender typed as object, and restoring whatever enabled state each had before. Disabling a focused control moves the focus as well, which could set off the Leave events this panel also passes on. A private flag has none of those side effects.

I want one flag per kind of click and not one for the whole panel. A single flag would be shorter, but it would swallow a help click while a synchronisation runs, and asking for help at that point is reasonable. It would also stop a subscriber to one kind of click from setting off another kind on purpose. Separate flags limit the change in behaviour to the case that is wrong, a click nested inside another of its own kind.

Within a kind, the flag is shared by every sender. That is deliberate for the party clicks: the Owner and Architect headings both lead to PartyButton_Clicked, and an Architect click that arrives halfway through an Owner click is just as much of an interruption as a second Owner click. The same holds for two synch buttons on different fields. Comparing senders would let those cases through, so I do not compare them.

The reset has to sit in a finally block. If a subscriber throws and the application carries on, a flag left at true would make that kind of button dead for the rest of the panel's life, which is worse than the problem being solved. With try and finally the exception still travels up to the same place as today, because nothing catches it, and the next click works. The flag is set only when there is a subscriber, so a click that nobody listens to leaves no trace.

A plain bool is sufficient. Click events are raised on the thread that owns the control, and the trouble here is re-entry on that one thread, not two threads racing, so a lock would not even help: the same thread can take a lock it already holds. One consequence to accept is that a subscriber which merely starts background work and returns at once clears the flag at once. The panel cannot know about such work, and later clicks reach the subscriber just as they do now.

The jump handler deserves a word. The comment at the top lists the child events that get wired, and jump clicks are not among them, so probably nothing on this panel reaches JumpButton_ButtonClicked today. I still give it the same treatment. It has the same shape and the same weakness, and if a jump button is wired later, it would be an unpleasant surprise for it to be the one button that can re-enter. The cost is a single flag.

That top comment also says each handler raises the matching event, which would no longer be true without a qualification, so it needs a sentence on the ignored clicks. The summaries on the party and help handlers describe who sends clicks there and remain correct, but they are the natural place to say what happens to a repeated click. The event names, delegate types, senders and arguments all remain the same, so subscribers need no change to compile.

A test should subscribe a handler that raises the same kind of click again from within itself, once, and check that it is called a single time. Then it should click again after the return and expect a second call. A second case should have the subscriber throw, confirm that the exception reaches the caller, and check that the following click is delivered. A third should raise a help click from inside a synch subscriber and expect both events, which pins down that the kinds are independent. For party clicks, an Architect click nested in an Owner click should be ignored.

@@ -4,7 +4,9 @@
  * creates the child headings and edit fields and wires their Edited, TextboxSelected, Leave,
  * SynchButtonClicked, HelpButtonClicked and PartyButtonClicked events to the private handlers
  * here. Each handler raises the matching public event with the original sender and arguments, so
- * listeners see the child control as the sender, not this panel.
+ * listeners see the child control as the sender, not this panel. The button click handlers make
+ * one exception: a click that arrives while subscribers are still handling an earlier click of
+ * the same kind is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,26 @@
 
 		#endregion //Constructors
 
+		#region Fields
+
+		// Subscribers run inside the click that raised the event. If one of them lets waiting
+		// window messages through, the user can click again before it has returned. Each flag is
+		// true while subscribers handle a click of its kind, and further clicks of that kind are
+		// ignored until it is false again. All clicks arrive on the UI thread, so no lock is
+		// needed.
+
+		private bool jumpClickInProgress;
+
+		// One flag for all headings, because a click on one heading must not interrupt the
+		// handling of a click on another.
+		private bool partyClickInProgress;
+
+		private bool synchClickInProgress;
+
+		private bool helpClickInProgress;
+
+		#endregion //Fields
+
 		#region Event Handlers
 
 		#region IDataEditorControl members
@@ -112,12 +134,25 @@
 			}
 		}
 
+		/// <summary>
+		/// A jump click is ignored while an earlier one is still being handled, so that one jump
+		/// does not start in the middle of another.
+		/// </summary>
 		private void JumpButton_ButtonClicked(object sender, BookmarkNameEventArgs bookmarkName)
 		{
 			//Raise an event as per the interface.
-			if (JumpButtonClicked != null)
-			{
-				JumpButtonClicked(sender, bookmarkName);
+			if (JumpButtonClicked != null && !jumpClickInProgress)
+			{
+				jumpClickInProgress = true;
+				try
+				{
+					JumpButtonClicked(sender, bookmarkName);
+				}
+				finally
+				{
+					// Also after an exception, or later jump clicks would be ignored for good.
+					jumpClickInProgress = false;
+				}
 			}
 		}
 
@@ -132,36 +167,69 @@
 
 		/// <summary>
 		/// Only the Owner and Architect heading labels are wired here, so subscribers hear party
-		/// button clicks from those two headings.
+		/// button clicks from those two headings. A click on either heading is ignored while an
+		/// earlier click on either of them is still being handled.
 		/// </summary>
 		private void PartyButton_Clicked(object sender, PartyButtonEventArgs category)
 		{
 			//Raise an event as per the interface.
-			if (PartyButtonClicked != null)
-			{
-				PartyButtonClicked(sender, category);
-			}
-		}
-
+			if (PartyButtonClicked != null && !partyClickInProgress)
+			{
+				partyClickInProgress = true;
+				try
+				{
+					PartyButtonClicked(sender, category);
+				}
+				finally
+				{
+					// Also after an exception, or later party clicks would be ignored for good.
+					partyClickInProgress = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A synch click is ignored while an earlier one is still being handled, whichever field
+		/// it comes from, so that two synchronisations never run inside each other.
+		/// </summary>
 		private void SynchButton_Clicked(object sender, BookmarkNameEventArgs e)
 		{
 			//Raise an event as per the interface.
-			if (SynchButtonClicked != null)
-			{
-				SynchButtonClicked(sender, e);
+			if (SynchButtonClicked != null && !synchClickInProgress)
+			{
+				synchClickInProgress = true;
+				try
+				{
+					SynchButtonClicked(sender, e);
+				}
+				finally
+				{
+					// Also after an exception, or later synch clicks would be ignored for good.
+					synchClickInProgress = false;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Both the edit fields and the Signatures and Representative headings send help clicks
-		/// here.
+		/// here. A help click is ignored while an earlier one is still being handled, but it gets
+		/// through while a click of another kind is.
 		/// </summary>
 		private void HelpButton_Clicked(object sender, HelpTextEventArgs e)
 		{
 			//Raise an event as per the interface.
-			if (HelpButtonClicked != null)
-			{
-				HelpButtonClicked(sender, e);
+			if (HelpButtonClicked != null && !helpClickInProgress)
+			{
+				helpClickInProgress = true;
+				try
+				{
+					HelpButtonClicked(sender, e);
+				}
+				finally
+				{
+					// Also after an exception, or later help clicks would be ignored for good.
+					helpClickInProgress = false;
+				}
 			}
 		}
 
